The print-parameter classes are harder to read than their content warrants. Nearly every property carries a three-line summary around one short phrase, so the declarations drown in comment scaffolding. The summary on CommonPrint also repeats the copy-count and PDF/image rules that its own properties already state, leaving two places to keep in step. Integer types are spelled two ways, as int and as Int64 or Int16. Please simplify the declarations so that each rule is stated once, the integer types read uniformly, and no description is lost. Property names, types, order and serialized output must stay exactly as they are.

These classes hold no logic. They are carriers for a print result, its templates and a template replacement rule, so any complexity here is in how the declarations read. What I see is a property such as ExpressCode taking four lines: an opening summary tag, the phrase 物流商代码, a closing tag, and the property itself. Three quarters of that is comment, and two of the three comment lines carry no information at all. Repeated over nearly every member, it pushes a simple list of fields well past one screen.

The second problem is real duplication. The summary on CommonPrint says that TemplateNumber sets the copy count and that TemplateType chooses 1 for PDF or 2 for image output. The property comments say the same again: 打印份数 on TemplateNumber, and the list 1.PDF文件, 2.图片文件 on TemplateType. If a third output kind appears, someone has to remember both places, and the two are in different languages, so a text search for one does not turn up the other. The class summary holds only one fact that the property comment lacks, namely that TemplateType may be null.

The third is a small inconsistency. WaybillType and TemplateId use the keyword int, while OrderId is declared as Int64 and TemplateType as Int16?. Someone reading quickly can take that for a deliberate difference, perhaps a special type for interop, when it is only another spelling. Those two names are also the only reason for the System import; string, bool, int and double are keywords, and List and Hashtable come from the two collection namespaces.

My approach is to put each single-phrase summary on one line, keep the phrase itself word for word, switch the two framework names to long and short?, and drop the import that nothing then needs. For CommonPrint I cut the class summary down to its first sentence, since that is the part that belongs to the class, and let the properties own their rules. The null remark moves to TemplateType, where it becomes 类型（可为空）, so the reader finds it beside the codes it qualifies.

I leave two summaries on several lines on purpose: the one on WaybillType and the one on TemplateType. Each holds a small table of codes, one per line, and squeezing 1.包裹标签 and 2.运单标签 into a single line would make the source worse to read. The rule I follow is that a one-phrase description takes one line and a list keeps its lines.

There are more ambitious options, and I decide against them. Turning TemplateType into an enum would give the codes names, but it would change the property's type, break any caller that assigns a short, and possibly change how the value is written out. Pulling BoolOut and ErrMsg into a base class would remove no duplication, because only one class here has them, and it could alter the order in which a serializer emits members. Factory methods for success and failure would be new surface with no user until callers are reworked, which is a separate job.

The constraint that matters most is the output format. I know that callers turn CommonPrintParam into a string with TrJsonHelper.ToJson and that the API layer builds it with object initializers, so property names and order are in effect a contract. I therefore touch no name, not even TemplateExtendFiled, which looks like a misspelling but is probably what clients read. No property moves relative to its neighbours, none gains or loses an accessor, and no attribute appears.

The keyword change is safe for a stronger reason than convention: long is the C# alias for System.Int64 and short is the alias for System.Int16, so the compiled property types are identical. Take an OrderId of 3000000000, which does not fit in an int. Under the present declaration it is held as a 64-bit integer with that value, and under the new one it is held in the same type with the same value. Reflection reports System.Int64 in both cases, so a serializer has nothing different to react to. An assignment such as order.TransportOrderID ?? 0 keeps compiling for the same reason.

TemplateType behaves the same way. With Int16? a value of 2 means an image file, null means no type was given, and the default of a fresh CommonPrint is null. With short? all three hold unchanged, because both spellings mean Nullable of System.Int16. The question mark is the part to be careful with: dropping it would turn the default into 0, which is neither of the documented codes.

The documentation tooling deserves a thought too. A summary on one line and the same summary over three lines differ only in the whitespace around the text, and editors trim that in their tooltips. If the XML documentation file is consumed by something else, a generated help page for instance, it probably trims as well, though that is worth a check. None of the phrases contains an angle bracket or an ampersand, so moving them inside inline tags cannot produce malformed XML.

Removing the System import has one failure mode, a leftover reference to a type in that namespace, and that would show up at once as a compile error and not as a runtime surprise. Import directives apply only to the file that declares them, so no other source file can depend on this one. The order of the remaining two imports has no meaning to the compiler, and I leave it alone.

As for tests, new behaviour does not exist, so the useful check is one that pins the contract. It would serialize a CommonPrintParam with BoolOut true, an OrderId of 3000000000 and one CommonPrint whose TemplateType is 2, then compare the string with the one the present code produces, and repeat that with TemplateType left null. A reflection assertion that OrderId is System.Int64 and TemplateType is a nullable System.Int16 would guard the two respelled properties. Beyond that, a clean build of the projects that use these classes is the evidence I want.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -10,17 +9,11 @@
     /// </summary>
     public class CommonPrintParam
     {
-        /// <summary>
-        /// 是否正常输出
-        /// </summary>
+        /// <summary>是否正常输出</summary>
         public bool BoolOut { get; set; }
-        /// <summary>
-        /// 输出错误提醒信息
-        /// </summary>
+        /// <summary>输出错误提醒信息</summary>
         public string ErrMsg { get; set; }
-        /// <summary>
-        /// 物流商代码
-        /// </summary>
+        /// <summary>物流商代码</summary>
         public string ExpressCode { get; set; }
         /// <summary>
         /// 打印类型
@@ -28,79 +21,48 @@
         /// 2.运单标签
         /// </summary>
         public int WaybillType { get; set; }
-        /// <summary>
-        /// 原始运单号
-        /// </summary>
+        /// <summary>原始运单号</summary>
         public string OriginalCode { get; set; }
-        /// <summary>
-        /// 新物流单号
-        /// </summary>
+        /// <summary>新物流单号</summary>
         public string WaybillCode { get; set; }
-        /// <summary>
-        /// 打印二联码
-        /// </summary>
+        /// <summary>打印二联码</summary>
         public string WaybillNextCode { get; set; }
-        /// <summary>
-        /// 标签ID
-        /// </summary>
-        public Int64 OrderId { get; set; }
-        /// <summary>
-        /// CommonPrint集合
-        /// </summary>
+        /// <summary>标签ID</summary>
+        public long OrderId { get; set; }
+        /// <summary>CommonPrint集合</summary>
         public List<CommonPrint> CommonPrints { get; set; }
-        /// <summary>
-        /// 当单号为从已报关走大包包裹 且面单已打印 是否需要提醒补码
-        /// </summary>
+        /// <summary>当单号为从已报关走大包包裹 且面单已打印 是否需要提醒补码</summary>
         public bool IsReprintTips { get; set; }
-        /// <summary>
-        /// 是否需要设置分段打印参数
-        /// </summary>
+        /// <summary>是否需要设置分段打印参数</summary>
         public bool IsSetMultipartPrintParam { get; set; }
-        /// <summary>
-        /// 报关单号-当渠道只存在报关号时传值到srvInvokeParam.ReportCode给电子面单使用
-        /// </summary>
+        /// <summary>报关单号-当渠道只存在报关号时传值到srvInvokeParam.ReportCode给电子面单使用</summary>
         public string ClearanceNumber { get; set; }
     }
 
     /// <summary>
-    /// One entry for each template to print. TemplateNumber sets the copy count, and TemplateType,
-    /// which may be null, chooses 1 for PDF or 2 for image output.
+    /// One entry for each template to print.
     /// </summary>
     public class CommonPrint
     {
-        /// <summary>
-        /// 模板ID
-        /// </summary>
+        /// <summary>模板ID</summary>
         public int TemplateId { get; set; }
-        /// <summary>
-        /// 模板路径
-        /// </summary>
+        /// <summary>模板路径</summary>
         public string TemplatePath { get; set; }
-        /// <summary>
-        /// 模板Mapping
-        /// </summary>
+        /// <summary>模板Mapping</summary>
         public Hashtable HsTemplateMapping { get; set; }
-        /// <summary>
-        /// 打印份数
-        /// </summary>
+        /// <summary>打印份数</summary>
         public int TemplateNumber { get; set; }
-        /// <summary>
-        /// 长度
-        /// </summary>
+        /// <summary>长度</summary>
         public double TemplateLong { get; set; }
-        /// <summary>
-        /// 宽度
-        /// </summary>
+        /// <summary>宽度</summary>
         public double TemplateWidth { get; set; }
         /// <summary>
-        /// 类型
+        /// 类型（可为空）
         /// 1.PDF文件
         /// 2.图片文件
         /// </summary>
-        public Int16? TemplateType { get; set; }
-        /// <summary>
-        /// 模板扩展字段
-        /// </summary>
+        public short? TemplateType { get; set; }
+        /// <summary>模板扩展字段</summary>
         public string TemplateExtendFiled { get; set; }
     }
 
@@ -110,21 +72,13 @@
     /// </summary>
     public class Tst_ChangeFaceSheetConfig
     {
-        /// <summary>
-        /// 产品代码
-        /// </summary>
+        /// <summary>产品代码</summary>
         public string ProductCode { get; set; }
-        /// <summary>
-        /// 配货渠道代码
-        /// </summary>
+        /// <summary>配货渠道代码</summary>
         public string ChannelCode { get; set; }
-        /// <summary>
-        /// 国内派送代码
-        /// </summary>
+        /// <summary>国内派送代码</summary>
         public string DomesticCode { get; set; }
-        /// <summary>
-        /// 新模板编号
-        /// </summary>
+        /// <summary>新模板编号</summary>
         public string TemplateCode { get; set; }
     }
 }
